The Json wrapper can be saved to a file but cannot be read back from one, so every caller has to pair File.ReadAllText with new Json(...) by hand. The public DefaultFileNameExtension field is declared but nothing uses it. Saving also has gaps. An object built from a web stream whose content was never read is written as an empty file. A path into a missing folder fails. Wanted: a matching way to load a Json object, or a typed value, from a file. Save and load should resolve paths the same way, appending the default extension when the path has none. Saving should create missing folders and write the stream's content.

Today the class has a single persistence entry point, the instance method SaveToFile. It hands the path straight to File.WriteAllText together with RawString. There is nothing for the opposite direction. The static DefaultFileNameExtension field, set to ".json", exists only as a declaration and no code reads it. The class was clearly meant to have a file format of its own with a conventional extension, but only half of that idea is built.

The first real defect sits in SaveToFile itself. A Json built through the Stream constructor, which is how responses from the web client arrive, has RawStream set and RawString null until something calls As. If SaveToFile runs first, File.WriteAllText receives null as its contents and produces an empty file. Take an object whose stream carries {"a":1} and that has not been read yet. Calling SaveToFile("out.json") leaves a zero-length out.json, and the data is silently lost. The As methods already know how to fix this. Each of them contains the same two lines: when RawStream is set and RawString is null, they fill RawString from RawStream.ReadString(true). That logic lives twice, copied inline, and SaveToFile does not share it.

So the first step is to pull those two lines into one private helper that ensures RawString is populated. Both As overloads call it, and so does SaveToFile. The condition stays exactly as it is, and so does the call, ReadString(true). The As methods therefore behave as before, including the case where RawString was already set and the stream is ignored. Their try blocks still wrap the call, so a failure while reading is still reported as the same wrapped conversion exception with the same message text.

I deliberately leave ToString alone. It returns RawString, which is null for an unread stream. Making it read the stream would give ToString a side effect: it would consume a network stream just because a debugger or logger printed the object. That is a different decision from persistence, and saving has an explicit intent to get the content.

Next comes path resolution. I want one private static routine that both saving and loading go through, so that a path given to save can be given unchanged to load. If the path has no extension according to Path.HasExtension, it appends DefaultFileNameExtension. The field is public and mutable, so someone may well set it to "json" without the dot. The routine therefore adds the dot when it is missing rather than producing "settingsjson". If the field is set to null or an empty string, the path is used as given, which gives callers a way to switch the behaviour off. With the default value, SaveToFile("settings") today writes a file literally named settings. Afterwards it writes settings.json, and LoadFromFile("settings") reads settings.json back. Paths that already carry any extension, like "out.json" or "dump.txt", are untouched.

Path.HasExtension(null) returns false, so without a guard a null path would turn into ".json" and write a hidden file in the current directory. The routine therefore throws ArgumentNullException for null, which is also what File.WriteAllText throws for a null path today, so existing error handling keeps seeing the same type. An empty or whitespace path would likewise become ".json". I reject it with an ArgumentException, which is the exception File.WriteAllText already gives for an empty path, so nothing that catches ArgumentException notices a difference.

Saving also creates the target directory when it is missing. Path.GetDirectoryName returns an empty string for a bare file name and null for a root, so I only call Directory.CreateDirectory when the result is non-empty. Directory.CreateDirectory is harmless when the folder already exists.

I read the stream before creating anything on disk. If ReadString fails, the caller gets the exception and no stray directory is left behind. The write itself stays File.WriteAllText with RawString, so the encoding and the content format of saved files are what they are now. Files written before the change remain loadable.

For loading, I add a static LoadFromFile(string filePath) next to Wrap and Deserialize in the static section. It resolves the path, reads the text with File.ReadAllText and returns a new Json over that string. That is the same state the string constructor produces. Nothing is deserialized eagerly, so a file containing something that is not the type the caller later asks for fails at As time with the usual wrapped exception, not at load time. A missing file surfaces as FileNotFoundException from File.ReadAllText. I think that is the honest signal, better than returning Empty and letting a typo in a path pass unnoticed.

Because the common use is reading a typed value, I also add LoadFromFile<T>(string filePath), which loads and calls As<T>. A companion taking an anonymous template mirrors As<T>(T anonymous), since the class already treats anonymous types as a first-class case. Overload resolution stays unambiguous. The non-generic LoadFromFile(string) wins for a plain call, because T cannot be inferred from a string argument alone. The generic single-argument form needs an explicit type argument. The template form has two parameters. The loaded Json in these helpers owns no stream, so leaving it undisposed holds nothing open.

I considered an instance method that reloads an existing object in place. It would have to reset the cache, decide what happens to an attached RawStream, and interact with the Dispose logic that closes that stream. A static factory avoids all of that and matches the style of Empty and Wrap. I also considered putting the extension logic only into loading and leaving SaveToFile's path handling alone. But then saving "settings" and loading "settings" would hit different files, which is exactly the kind of asymmetry this change is meant to remove. The behaviour difference for extensionless save paths is intended, and I state it in the task.

The known callers do not touch SaveToFile: request handling only builds Json from strings and streams, reads RawStream, and calls the static Serialize. Nothing they rely on changes. Serialize and Wrap keep their signatures, the As overloads keep theirs, and RawStream is still returned untouched for Stream requests before any read happens.

Doc comments need updating as well. SaveToFile's summary becomes incomplete, so I extend it with remarks on the extension, directory creation and stream reading. DefaultFileNameExtension gets a summary saying where it is used, since it now matters.

A test should pin down several things. A stream-backed Json with {"a":1} saved and reloaded yields {"a":1} instead of an empty string. Saving to "dir/settings" in a fresh temp folder creates dir/settings.json. LoadFromFile("dir/settings") returns an object whose RawString equals what was saved. Setting DefaultFileNameExtension to "json" still produces settings.json, and setting it to an empty string leaves the name alone. Null and empty paths throw ArgumentNullException and ArgumentException respectively. LoadFromFile<int> on a file containing 5 returns 5, and a missing file raises FileNotFoundException. The As overloads still wrap deserialization failures with the same message.

@@ -21,6 +21,9 @@
     {
         #region Static fields & properties
 
+        /// <summary>
+        /// Расширение файла, подставляемое при сохранении и загрузке, если в пути к файлу расширение не указано.
+        /// </summary>
         public static string DefaultFileNameExtension = ".json";
         #endregion
 
@@ -374,8 +377,7 @@
                 {
                     return (T)(object)RawStream;
                 }
-                if (RawStream != null && RawString == null)
-                    RawString = RawStream.ReadString(true);
+                EnsureRawString();
                 return Serializer.Json.Deserialize<T>(RawString);
             }
             catch (Exception e)
@@ -397,8 +399,7 @@
                 {
                     return (T)(object)RawStream;
                 }
-                if (RawStream != null && RawString == null)
-                    RawString = RawStream.ReadString(true);
+                EnsureRawString();
                 return Serializer.Json.Deserialize<T>(RawString, anonymous);
             }
             catch (Exception e)
@@ -424,6 +425,15 @@
                 obj = default(T);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Считывает данные из потока <see cref="RawStream"/> в <see cref="RawString"/>, если строковое представление ещё не получено.
+        /// </summary>
+        private void EnsureRawString()
+        {
+            if (RawStream != null && RawString == null)
+                RawString = RawStream.ReadString(true);
         }
 
         /// <summary>
@@ -448,10 +458,19 @@
         /// <summary>
         /// Сохраняет Json объект в файл.
         /// </summary>
+        /// <remarks>
+        /// Если в пути не указано расширение, к нему добавляется <see cref="DefaultFileNameExtension"/>.
+        /// Отсутствующие каталоги пути создаются. Если объект создан из потока, данные потока предварительно считываются.
+        /// </remarks>
         /// <param name="filePath">Путь к файлу для сохранения.</param>
         public void SaveToFile(string filePath)
         {
-            File.WriteAllText(filePath, RawString);
+            var fullPath = ResolveFilePath(filePath);
+            EnsureRawString();
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            File.WriteAllText(fullPath, RawString);
         }
 
         /// <summary>
@@ -500,6 +519,56 @@
             var strobj = Serialize(obj);
             return new Json(strobj);
         }
+        /// <summary>
+        /// Загружает Json объект из файла.
+        /// </summary>
+        /// <remarks>
+        /// Если в пути не указано расширение, к нему добавляется <see cref="DefaultFileNameExtension"/>.
+        /// </remarks>
+        /// <param name="filePath">Путь к файлу Json формата.</param>
+        /// <returns>Json объект с содержимым файла.</returns>
+        public static Json LoadFromFile(string filePath)
+        {
+            var fullPath = ResolveFilePath(filePath);
+            return new Json(File.ReadAllText(fullPath));
+        }
+        /// <summary>
+        /// Загружает объект указанного типа из файла Json формата.
+        /// </summary>
+        /// <typeparam name="T">Тип к которому необходимо преобразовать содержимое файла.</typeparam>
+        /// <param name="filePath">Путь к файлу Json формата.</param>
+        /// <returns>Объект указанного типа <typeparamref name="T"/>.</returns>
+        public static T LoadFromFile<T>(string filePath)
+        {
+            return LoadFromFile(filePath).As<T>();
+        }
+        /// <summary>
+        /// Загружает анонимный объект указанного типа из файла Json формата.
+        /// </summary>
+        /// <typeparam name="T">Тип к которому необходимо преобразовать содержимое файла.</typeparam>
+        /// <param name="filePath">Путь к файлу Json формата.</param>
+        /// <param name="anonymous">Анонимный объект указанного типа <typeparamref name="T"/>. Значение любое, но не равное <see langword="null"/>.</param>
+        /// <returns>Объект указанного типа <typeparamref name="T"/>.</returns>
+        public static T LoadFromFile<T>(string filePath, T anonymous)
+        {
+            return LoadFromFile(filePath).As(anonymous);
+        }
+        /// <summary>
+        /// Возвращает путь к файлу с учётом расширения по умолчанию.
+        /// </summary>
+        /// <param name="filePath">Исходный путь к файлу.</param>
+        /// <returns>Путь к файлу, используемый при сохранении и загрузке.</returns>
+        private static string ResolveFilePath(string filePath)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+            if (filePath.Trim().Length == 0)
+                throw new ArgumentException("Путь к файлу не может быть пустым.", nameof(filePath));
+            var extension = DefaultFileNameExtension;
+            if (string.IsNullOrEmpty(extension) || Path.HasExtension(filePath))
+                return filePath;
+            return extension.StartsWith(".") ? filePath + extension : filePath + "." + extension;
+        }
         #endregion
 
         #region Члены IDisposable
